Scrolling the metadata form to a field is guesswork. Adding a supplemental field nudges the list by a fixed 40 pixels, whatever the new row's position. Jumping to one value of a field, or one row of a group table, uses an estimated distance that can carry a short field right off the list. The view model's request to scroll to the bottom is ignored. An added field should come into view, a jump should never run past the end of the requested field, and a bottom request should settle a short field at the list's lower edge.

The view model asks this fragment for three kinds of scrolling: after a supplemental field is added, to a field or one of its values, and to a row within a group table. All three answer with constants that know nothing about how tall anything on screen is. That is the common cause, so I treat them as one problem.

The add case is the plainest. `ScrollOnAddFunction` calls `ScrollBy(0, 40)`, and its own comment admits that this is not a scroll to the new row. Forty raw pixels is also a different distance on each screen density. If the list is resting near its top when the field is added, the user sees a small twitch and no new field, although the summary above the method says the list needs to scroll to the added fields.

The value case estimates 45 dp per value index and hands the negative result to `ScrollToPositionWithOffset`. The comment beside it already says the number is inconsistent. Take value index 5 at a density where one dp is one pixel: the offset is -225. If the field's row is really 120 pixels tall, its top lands at -225 and its bottom at -105, so the requested field is wholly above the visible area, provided enough rows follow it to allow the scroll.

`shouldScrollToBottom` is accepted by both `ScrollToFieldFunction` and the group table function, yet the present bodies do nothing with it. A caller passing true gets the same result as one passing false. The parameter text speaks of focusing the field or the keyboard, which I read as wanting the field low in the list, close to the keyboard. That reading is an inference from the name and the text, and it is worth checking against the places in the view model that pass true.

I could try to make the estimates better by tuning 45 to another number, but rows differ in content and any constant fails for some of them. Finding the exact child view for a value would be the most precise answer, but it would tie this fragment to the inner layout of every kind of row. The measured height of the whole row is available from the layout manager for any row type, and it is enough to bound the estimate. So I keep the estimate as the wanted position and let the real height limit it.

The rule comes down to one small calculation. First I work out the row top that would put the row's end exactly on the list's lower edge: the list's inner height minus the row's height. Without the bottom request I cap that at zero, so that a row shorter than the list sits at the top. Then I take the larger of that figure and the estimated offset. The row therefore never moves up further than its own end requires, and never further than the estimate asks.

With a list 315 pixels tall and the same offset of -225, the 120 pixel row gives 195, capped to 0, and the larger of 0 and -225 is 0, so the whole field is shown. A 400 pixel row gives -85, and -85 is larger than -225, so the last 315 pixels of the field fill the list and the estimated entry stands 140 pixels below the top. With the bottom request, the 120 pixel row keeps 195 and occupies the space from 195 to 315.

For a field taller than the list, the bottom request changes nothing against an ordinary value jump, because the cap at zero has no effect there. I think that is right: going all the way to the end of a long field could hide the very value that was asked for. With no value index and the bottom request set, the offset is zero, so a tall field shows its beginning and a short one rests at the bottom. With neither a value nor a bottom request, the plain `ScrollToPosition` stays as it is today.

The height is only known once the row has been laid out, and a target row may well be off screen when the request arrives. So the new `ScrollToRow` helper first brings the row to the top with an offset of zero and does the measuring in a callback posted to the list. Asking for zero rather than the estimate makes sure that the row itself is laid out. The cost is that the list may show the row at the top for a frame before it settles, which I accept for a scroll that is already a jump.

Deferring work creates an ordering risk. If two requests arrive close together, the first callback could move the list after the second target has been brought in, and perhaps push that row out again. A counter, raised by every request, lets a callback see that it is out of date and stop. The plain `ScrollToPosition` branch has to raise it too, otherwise an older callback could still shift the list after it. When an add is followed at once by a jump to a field, the jump wins, which is the more specific wish.

For the add case I also post, so that the adapter has had the chance to take up the new row before I read `ItemCount`. The list then scrolls to its last position. Supplemental positions are computed as the index plus the template count plus 4, so they follow the template fields, and the new one is probably at or next to the end. If the adapter puts some closing row after them, scrolling to that still brings the end of the list into view. An empty or missing adapter simply means no scroll.

The two branches of `ScrollToFieldFunction` differ only in how they compute the position, so I fold them into one expression and keep both formulas: index plus 2 for template fields, and index plus the template count plus 4 for supplemental ones. The layout manager check stays. The group table function keeps its own offset formula and passes the result, which is in dp despite the name `offsetInPixels`, to the shared helper. The same limit then stops a short table from being pushed out of view.

Some limits remain. For a tall row whose entries are taller than estimated, the list can still stop short of the exact value, as it does now. The list height is also read at the moment the callback runs, so if the keyboard appears later and shrinks the list, the field does not follow it. Handling that would mean listening for size changes, which is a separate matter. A scroll is also bounded by the ends of the list, so one of the first fields cannot be pushed down to the lower edge if there is too little above it.

A test on a device or emulator should pin down where rows end up. It should jump to a high value index on a short field and expect the whole field to be visible, do the same on a field taller than the list and expect its end not to rise above the lower edge, and ask for the bottom on a short field with enough rows above it. It should add enough supplemental fields to overflow the list and expect the last one in view. Finally, it should issue two jumps back to back and expect the second target to be the one showing.

@@ -32,6 +32,11 @@
         /// </summary>
         private bool _isPickerCancelled = false;
 
+        /// <summary>
+        /// Raised by every scroll request so a posted scroll can tell that a newer one replaced it.
+        /// </summary>
+        private int _scrollRequest = 0;
+
         public override Android.Views.View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
 			// we are overriding this to avoid having the base view inflate our layout for us
@@ -88,8 +93,21 @@
         /// </summary>
         public void ScrollOnAddFunction()
         {
-            // Fixed 40 pixel nudge, not a scroll to the new row.
-            this.ListingView.ScrollBy(0, 40);
+            int request = ++this._scrollRequest;
+            var listingView = this.ListingView;
+
+            // Posted so the adapter can take up the new row before its rows are counted.
+            listingView.Post(() =>
+            {
+                var adapter = listingView.GetAdapter();
+                if (request != this._scrollRequest || adapter == null || adapter.ItemCount == 0)
+                {
+                    return;
+                }
+
+                // Supplemental fields follow the template fields, so the new one is at the end.
+                listingView.ScrollToPosition(adapter.ItemCount - 1);
+            });
         }
 
         /// <summary>
@@ -162,45 +180,28 @@
 		/// <param name="isTemplate">whether it is a template field or not</param>
 		/// <param name="index">index in the list</param>
 		/// <param name="valueIndex">index of the value to scroll to</param>
-		/// <param name="shouldScrollToBottom">whether it should focus the field or the keyboard</param>
+		/// <param name="shouldScrollToBottom">whether a field shorter than the list should sit at the
+		/// list's bottom edge, next to the keyboard, instead of at the top</param>
 		private void ScrollToFieldFunction(bool isTemplate, int index, int valueIndex, bool shouldScrollToBottom)
         {
-            if (isTemplate)
-            {
-                if (this.ListingView.GetLayoutManager() is LinearLayoutManager)
-                {
-                    var recyclerManager = (LinearLayoutManager)this.ListingView.GetLayoutManager();
-                    // Template field n sits at list position n + 2, after title and description.
-                    int position = index + 2;
-                    if (valueIndex > -1)
-                    {
-                        // Each value index moves the row up 45 dp, e.g. value 2 gives -90 dp.
-                        int offset = - (valueIndex * 45); //this number works for difference selectable field entries, but it doesn't work always and it is inconsistent
-                        recyclerManager.ScrollToPositionWithOffset(position, Setup.ConvertDpToPixel(offset));
-                    }
-                    else
-                    {
-                        recyclerManager.ScrollToPosition(position);
-                    }
-                }
-            }
-            else
-            {
-                if (this.ListingView.GetLayoutManager() is LinearLayoutManager)
-                {
-                    var recyclerManager = (LinearLayoutManager)this.ListingView.GetLayoutManager();
-                    // Supplemental field n sits after the template fields and four fixed rows,
-                    // e.g. 3 template fields put index 0 at 7.
-                    int position = index + this.ViewModel.TemplateFields.Count + 4;
-                    if (valueIndex > -1)
-                    {
-                        int offset = - ((valueIndex) * 45);
-                        recyclerManager.ScrollToPositionWithOffset(position, Setup.ConvertDpToPixel(offset));
-                    }
-                    else
-                    {
-                        recyclerManager.ScrollToPosition(position);
-                    }
+            if (this.ListingView.GetLayoutManager() is LinearLayoutManager recyclerManager)
+            {
+                // Template field n sits at list position n + 2, after title and description.
+                // Supplemental field n sits after the template fields and four fixed rows,
+                // e.g. 3 template fields put index 0 at 7.
+                int position = isTemplate ? index + 2 : index + this.ViewModel.TemplateFields.Count + 4;
+                if (valueIndex > -1 || shouldScrollToBottom)
+                {
+                    // Each value index moves the row up 45 dp, e.g. value 2 gives -90 dp. This is only
+                    // an estimate; ScrollToRow limits it by the real height of the row.
+                    int offset = - (Math.Max(valueIndex, 0) * 45);
+                    this.ScrollToRow(recyclerManager, position, offset, shouldScrollToBottom);
+                }
+                else
+                {
+                    // Keeps an older posted scroll from moving the list after this one.
+                    this._scrollRequest++;
+                    recyclerManager.ScrollToPosition(position);
                 }
             }
         }
@@ -211,7 +212,8 @@
         /// <param name="tableIndex"></param>
         /// <param name="rowIndex"></param>
         /// <param name="firstFieldIndex"></param>
-        /// <param name="shouldScrollToBottom"></param>
+        /// <param name="shouldScrollToBottom">whether a table shorter than the list should sit at the
+        /// list's bottom edge instead of at the top</param>
         private void ScrollToTableFieldFunction(int tableIndex, int rowIndex, int firstFieldIndex, bool shouldScrollToBottom)
         {
             if (this.ListingView.GetLayoutManager() is LinearLayoutManager)
@@ -233,11 +235,49 @@
                         // dp.
                         offsetInPixels = -((rowIndex - 1) * groupTableFieldCount * 90 + firstFieldIndex * 40);
                     }
-                    recyclerManager.ScrollToPositionWithOffset(position, Setup.ConvertDpToPixel(offsetInPixels));
+                    this.ScrollToRow(recyclerManager, position, offsetInPixels, shouldScrollToBottom);
                 }
 
 
             }
+        }
+
+        /// <summary>
+        /// Scrolls to an entry inside a list row. The estimated offset of the entry is limited by the
+        /// measured height of the row, so the row's end never rises needlessly above the list's bottom.
+        /// </summary>
+        /// <param name="recyclerManager">layout manager of the listing view</param>
+        /// <param name="position">list position of the row</param>
+        /// <param name="offsetInDp">estimated row top that shows the entry, zero or negative</param>
+        /// <param name="shouldScrollToBottom">whether a row shorter than the list sits at the bottom</param>
+        private void ScrollToRow(LinearLayoutManager recyclerManager, int position, int offsetInDp, bool shouldScrollToBottom)
+        {
+            int request = ++this._scrollRequest;
+            var listingView = this.ListingView;
+            int entryOffset = Setup.ConvertDpToPixel(offsetInDp);
+
+            // Bring the row in first; its height is only known after the next layout.
+            recyclerManager.ScrollToPositionWithOffset(position, 0);
+            listingView.Post(() =>
+            {
+                var row = recyclerManager.FindViewByPosition(position);
+                if (request != this._scrollRequest || row == null)
+                {
+                    return;
+                }
+
+                // Row top that puts the end of the row on the bottom edge of the list.
+                int listHeight = listingView.Height - listingView.PaddingTop - listingView.PaddingBottom;
+                int rowTop = listHeight - recyclerManager.GetDecoratedMeasuredHeight(row);
+                if (!shouldScrollToBottom)
+                {
+                    rowTop = Math.Min(rowTop, 0);
+                }
+
+                // Never move the row up further than the entry asks for.
+                rowTop = Math.Max(rowTop, entryOffset);
+                listingView.ScrollBy(0, recyclerManager.GetDecoratedTop(row) - listingView.PaddingTop - rowTop);
+            });
         }
 
         public void OnClick(IDialogInterface dialog, int which)
